In the business income schedule, a negative adjustment total is treated inconsistently. The adjustment headings and the band that closes the income part stay on the page when a total is below zero. The sections for non-allowable losses, surplus recovered expenditure, non-taxable income, taxable gains and allowable expenses vanish, so the reader gets a heading with nothing under it.

A section should drop out only when its total is exactly zero. A negative total should print its rows and total like any other, and headings should always agree with the sections beneath them. Zero and positive totals must render as they do today.

The schedule decides what to print through Conditions handlers. Each one tests totals from Business, a row count or both and, when the test succeeds, clears the brush of the component that raised the event and disables it. The trouble is that two different tests are in use for the same totals. DataBand1, DataBand2 and DataBand8 ask whether the totals are exactly zero, while the handlers for the individual sections ask whether the total is zero or less.

The two tests agree for zero and for every positive figure, which is why the mismatch is easy to miss. They part only below zero. There the heading test says there is something to show and the section test says there is not, and the page ends up with a heading that introduces nothing.

Take TotalBusinessNonAllowableLose at -50 with the other three income totals at zero. Today DataBand1, DataBand2 and DataBand8 all stay enabled, because -50 is not equal to 0.00. DataBusNonAllowableLoses, DataBand4 and DataBand3 are all disabled, because -50 is less than or equal to 0.00. The reader sees the income adjustment heading and the 'Add:' part, with no row and no section total to explain them. With the new rule the three section handlers ask whether the total differs from zero, it does, and the rows and the total in Text36 print.

The expenditure side has the same gap for one total. With TotalBusinessAllowableExpenses at -200 and the other deductions at zero, DataBand13 and DataBand18 remain, but DataTotalBusinessAllowableExpenses, DataBand17 and DataBand16 disappear. The existing comment on the first of those even spells out that a negative total hides the section without hiding the two bands. So the behaviour is known, but the result is still a 'Less:' part that may have no lines in it.

There are two ways to make the tests agree. One is to let the headings use zero or less as well, so a negative total hides everything. I reject that because it removes a non-zero figure from the page altogether. DataBand8 closes the income adjustment, and its figures probably take the negative total into account, so a reader would have no means of tracing them. Showing the section is the safer direction for a tax schedule.

The other reason to prefer exact zero is that it is already the majority rule at heading level, and DataBand13 applies it to mining allowance, surplus residual expenditure and further deduction. Moving the five odd sections over to it leaves one meaning of empty across these handlers, and DataBand1, DataBand2, DataBand8, DataBand13 and DataBand18 keep the outcome they have now for every input.

Simply replacing the comparison operator in thirteen handlers would fix the symptom, but it would leave the cause in place. The same total is tested by hand in three section handlers and again in the headings, and a comment on DataBand8 has to remind people to change its test together with DataBand1. I therefore want each total to have one named answer to the question of whether its section has content, and I want the headings to be built out of those answers.

That gives five small private properties for the five sections, and four more that combine them: one for the 'Add:' part, one for the whole income adjustment, one for the expenditure deductions and one for the expenditure adjustment with its row count. DataBand1 and DataBand8 then read the same property, so they cannot drift apart. If a section's rule ever changes, its heading follows without anyone having to remember it.

The handlers I touch also repeat the same two statements to hide the sender. I move those into one private method, keeping the order and the casts: brush first, then Enabled. The explanation of why the brush is cleared moves with them, since the inline note in DataBand1 only makes sense beside those statements. The method is static because it works only on the sender.

Signs deserve a check, because negative figures now reach the paper in places where they did not. In the added sections the total is passed on as it stands, so Text36 hands -50 to the formatter. In the deducted sections the total is negated first, so a non-taxable income total of -3,000 reaches the formatter in Text43 as 3,000. That is arithmetically right, since taking away a negative amount adds it back. How a negative looks depends on each box's TextFormat, which still has to be checked in the layout for brackets and column width.

Zero needs some care too. A section whose rows cancel out, say 500 and -500, has a total of zero and is hidden today. It stays hidden, because the task keeps zero totals as they are and the headings use the same totals. Testing row counts instead would print it, but it would also print sections made only of zero rows, which is a different decision. DataBand18 keeps its own row count test for non-allowable expenditure, written as a count other than zero so that it is the exact opposite of the present equality.

Several comments become false and have to move with the code. The file header speaks of totals that are not positive, DataBand1 contrasts itself with the handlers that test zero or less, and the comments on the five sections describe a negative total as hiding them. The note in Text34 calls the row amount a positive add-back, which no longer covers what can appear there, so it should say that the amount keeps its own sign.

Outside this class nothing should notice. The handler names and signatures stay as they are, which matters because the report probably attaches them by name elsewhere in its setup. Other reports in the program have private handlers with the same names, such as DataBand3_Conditions in the partnership one, but those belong to their own classes and keep their own rules.

A test should render, or call the handlers directly, with each of the five totals at -50, 0 and 50 while everything else is zero. At -50 and 50 the section's components and the headings above them must be enabled; at 0 they must all be disabled. One further case should hold all the deductions at zero with one non-allowable expenditure row, where DataBand13 is hidden and DataBand18 remains. Together these pin both the new rule and the parts that must not move.

@@ -5,9 +5,10 @@
  * The per-row values come from the BusinessNonAllowableLose, BusinessNonTaxableIncome,
  * BusinessTaxableIncome, BusinessNonAllowableExpenditure, BusinessAllowableExpenses and
  * BusinessFurtherDeduction sources, and the totals come from Business. Conditions handlers act on
- * the band or box that raised them: when the totals or row count it depends on are zero (or not
- * positive), they make it transparent and disable it, so empty sections drop out. Amounts that are
- * subtracted are negated before formatting.
+ * the band or box that raised them: when the totals or row count it depends on are zero, they make
+ * it transparent and disable it, so empty sections drop out. A negative total counts as content and
+ * keeps its section shown. The Has... properties at the top of the class hold the tests that a
+ * section shares with its headings. Amounts that are subtracted are negated before formatting.
  */
 #region Using directives
 
@@ -32,6 +33,95 @@
 	public partial class Report : Stimulsoft.Report.StiReport
 	{
 		/// <summary>
+		/// True when the non-allowable loss section has something to show. As in each section test
+		/// below, only an exact zero counts as empty; a total of -50 keeps the section.
+		/// </summary>
+		private bool HasNonAllowableLose
+		{
+			get { return Business.TotalBusinessNonAllowableLose != 0.00M; }
+		}
+		
+		/// <summary>
+		/// True when there is surplus recovered expenditure to show.
+		/// </summary>
+		private bool HasSurplusRecoverExpenditure
+		{
+			get { return Business.SurplusRecoverExpenditure != 0.00M; }
+		}
+		
+		/// <summary>
+		/// True when the non-taxable income section has something to show.
+		/// </summary>
+		private bool HasNonTaxableIncome
+		{
+			get { return Business.TotalBusinessNonTaxableIncome != 0.00M; }
+		}
+		
+		/// <summary>
+		/// True when the taxable gains section has something to show.
+		/// </summary>
+		private bool HasTaxableIncome
+		{
+			get { return Business.TotalBusinessTaxableIncome != 0.00M; }
+		}
+		
+		/// <summary>
+		/// True when the allowable expenses section has something to show.
+		/// </summary>
+		private bool HasAllowableExpenses
+		{
+			get { return Business.TotalBusinessAllowableExpenses != 0.00M; }
+		}
+		
+		/// <summary>
+		/// True when at least one section under the first 'Add:' of the income adjustment is shown.
+		/// </summary>
+		private bool HasIncomeAdditions
+		{
+			get { return HasSurplusRecoverExpenditure || HasNonAllowableLose; }
+		}
+		
+		/// <summary>
+		/// True when any section of the income adjustment is shown.
+		/// </summary>
+		private bool HasIncomeAdjustment
+		{
+			get { return HasIncomeAdditions || HasNonTaxableIncome || HasTaxableIncome; }
+		}
+		
+		/// <summary>
+		/// True when at least one section under 'Less:' of the expenditure adjustment is shown.
+		/// </summary>
+		private bool HasExpenditureDeductions
+		{
+			get
+			{
+				return Business.MiningAllowance != 0.00M
+					|| Business.SurplusResidualExpenditure != 0.00M
+					|| Business.TotalBusinessFurtherDeduction != 0.00M
+					|| HasAllowableExpenses;
+			}
+		}
+		
+		/// <summary>
+		/// True when there are non-allowable expenditure rows or any expenditure deductions.
+		/// </summary>
+		private bool HasExpenditureAdjustment
+		{
+			get { return BusinessNonAllowableExpenditure.Count != 0 || HasExpenditureDeductions; }
+		}
+		
+		/// <summary>
+		/// Drops a component from the page. The brush is cleared before the component is disabled,
+		/// giving it a transparent background whatever its design-time fill.
+		/// </summary>
+		private static void HideComponent(object sender)
+		{
+			((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+			((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+		}
+		
+		/// <summary>
 		/// Total non-business income is taken out of the figure, so it is negated before it reaches
 		/// CheckExcelValue and the box's TextFormat; for example, 12,000 is passed on as -12,000.
 		/// </summary>
@@ -59,19 +149,14 @@
 		}
 		
 		/// <summary>
-		/// Hides the band only when all four adjustment totals are exactly zero, so a negative
-		/// value in any of them keeps it shown, unlike the per-section handlers below that test
-		/// &lt;= 0. For example, taxable 0, surplus 0, non-taxable 0 and non-allowable -50 leave
-		/// the band enabled.
+		/// Hides the band only when every section of the income adjustment is empty, so it never
+		/// stands without a section below it. For example, taxable 0, surplus 0, non-taxable 0 and
+		/// non-allowable -50 leave the band enabled together with the non-allowable loss section.
 		/// </summary>
 		private void DataBand1_Conditions(object sender, System.EventArgs e)
 		{
-			// The brush is cleared before the component is disabled, giving it a transparent
-			// background whatever its design-time fill; the same two steps recur in each
-			// Conditions handler here.
-			if (Business.TotalBusinessTaxableIncome == 0.00M && Business.SurplusRecoverExpenditure == 0.00M && Business.TotalBusinessNonTaxableIncome == 0.00M && Business.TotalBusinessNonAllowableLose == 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasIncomeAdjustment){
+			    HideComponent(sender);
 			}
 
 		}
@@ -83,13 +168,12 @@
 		
 		/// <summary>
 		/// The 'Add:' part covers only surplus recovered expenditure and non-allowable losses, so
-		/// this band is dropped only when both are exactly zero.
+		/// this band is dropped only when both of those sections are.
 		/// </summary>
 		private void DataBand2_Conditions(object sender, System.EventArgs e)
 		{
-			if (Business.SurplusRecoverExpenditure == 0.00M && Business.TotalBusinessNonAllowableLose == 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasIncomeAdditions){
+			    HideComponent(sender);
 			}
 
 		}
@@ -100,15 +184,14 @@
 		}
 		
 		/// <summary>
-		/// Uses &lt;= 0, so a negative total hides the non-allowable loss components as well as a
-		/// zero one; DataBand4 and DataBand3 repeat the same test, so every component tied to this
-		/// section turns on and off together.
+		/// Hides the non-allowable loss components only when their total is exactly zero; a
+		/// negative total is still printed. DataBand4 and DataBand3 ask the same property, so every
+		/// component tied to this section turns on and off together.
 		/// </summary>
 		private void DataBusNonAllowableLoses_Conditions(object sender, System.EventArgs e)
 		{
-			if (Business.TotalBusinessNonAllowableLose <= 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasNonAllowableLose){
+			    HideComponent(sender);
 			}
 
 		}
@@ -120,17 +203,16 @@
 		
 		private void DataBand4_Conditions(object sender, System.EventArgs e)
 		{
-			if (Business.TotalBusinessNonAllowableLose <= 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasNonAllowableLose){
+			    HideComponent(sender);
 			}
 
 		}
 		
 		public void Text34__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// The row amount is printed as a positive add-back, unlike the negated deduction rows
-			// further down.
+			// The row amount is an add-back and keeps its own sign, unlike the negated deduction
+			// rows further down.
 			e.Value = this.Text34.TextFormat.Format(this.CheckExcelValue(sender, BusinessNonAllowableLose.Amount));
 		}
 		
@@ -156,9 +238,8 @@
 		
 		private void DataBand3_Conditions(object sender, System.EventArgs e)
 		{
-			if (Business.TotalBusinessNonAllowableLose <= 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasNonAllowableLose){
+			    HideComponent(sender);
 			}
 
 		}
@@ -172,13 +253,12 @@
 		
 		/// <summary>
 		/// Surplus recovered expenditure comes straight from Business with no row source, so this
-		/// one test controls its line; a zero or negative value hides it.
+		/// one test controls its line; only an exact zero hides it.
 		/// </summary>
 		private void DataBand5_Conditions(object sender, System.EventArgs e)
 		{
-			if (Business.SurplusRecoverExpenditure <= 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasSurplusRecoverExpenditure){
+			    HideComponent(sender);
 			}
 
 		}
@@ -195,13 +275,13 @@
 		
 		/// <summary>
 		/// Non-taxable income is a deduction; this handler, DataBand7 and DataBand6 all hide its
-		/// components when the total is zero or negative.
+		/// components only when the total is exactly zero. A negative total is shown and, being
+		/// negated like any other deduction, is formatted as a positive figure.
 		/// </summary>
 		private void DataBusNonTaxableIncome_Conditions(object sender, System.EventArgs e)
 		{
-			if (Business.TotalBusinessNonTaxableIncome <= 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasNonTaxableIncome){
+			    HideComponent(sender);
 			}
 
 		}
@@ -218,9 +298,8 @@
 		
 		private void DataBand7_Conditions(object sender, System.EventArgs e)
 		{
-			if (Business.TotalBusinessNonTaxableIncome <= 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasNonTaxableIncome){
+			    HideComponent(sender);
 			}
 
 		}
@@ -246,9 +325,8 @@
 		
 		private void DataBand6_Conditions(object sender, System.EventArgs e)
 		{
-			if (Business.TotalBusinessNonTaxableIncome <= 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasNonTaxableIncome){
+			    HideComponent(sender);
 			}
 
 		}
@@ -261,14 +339,13 @@
 		}
 		
 		/// <summary>
-		/// Header2, DataBand9 and Footer2 share this &lt;= 0 test on TotalBusinessTaxableIncome, so
-		/// the taxable gains section appears or vanishes as a unit.
+		/// Header2, DataBand9 and Footer2 share this test on TotalBusinessTaxableIncome, so the
+		/// taxable gains section appears, for any non-zero total, or vanishes as a unit.
 		/// </summary>
 		private void Header2_Conditions(object sender, System.EventArgs e)
 		{
-			if (Business.TotalBusinessTaxableIncome <= 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasTaxableIncome){
+			    HideComponent(sender);
 			}
 
 		}
@@ -287,9 +364,8 @@
 		
 		private void DataBand9_Conditions(object sender, System.EventArgs e)
 		{
-			if (Business.TotalBusinessTaxableIncome <= 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasTaxableIncome){
+			    HideComponent(sender);
 			}
 
 		}
@@ -312,9 +388,8 @@
 		
 		private void Footer2_Conditions(object sender, System.EventArgs e)
 		{
-			if (Business.TotalBusinessTaxableIncome <= 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasTaxableIncome){
+			    HideComponent(sender);
 			}
 
 		}
@@ -325,14 +400,13 @@
 		}
 		
 		/// <summary>
-		/// Uses the same exact-zero test over the same four totals as DataBand1, so both bands are
-		/// enabled or disabled together; any change to one test should be made in both.
+		/// Asks the same property as DataBand1, so the band that opens the income adjustment and
+		/// the one that closes it are enabled or disabled together.
 		/// </summary>
 		private void DataBand8_Conditions(object sender, System.EventArgs e)
 		{
-			if (Business.TotalBusinessTaxableIncome == 0.00M && Business.SurplusRecoverExpenditure == 0.00M && Business.TotalBusinessNonTaxableIncome == 0.00M && Business.TotalBusinessNonAllowableLose == 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasIncomeAdjustment){
+			    HideComponent(sender);
 			}
 		}
 		
@@ -486,9 +560,8 @@
 		/// </summary>
 		private void DataBand13_Conditions(object sender, System.EventArgs e)
 		{
-			if (Business.MiningAllowance == 0.00M && Business.SurplusResidualExpenditure == 0.00M && Business.TotalBusinessFurtherDeduction == 0.00M && Business.TotalBusinessAllowableExpenses == 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasExpenditureDeductions){
+			    HideComponent(sender);
 			}
 
 		}
@@ -546,15 +619,14 @@
 		}
 		
 		/// <summary>
-		/// Tests &lt;= 0 here, while DataBand13 and DataBand18 test this total for exact zero. A
-		/// negative total therefore hides this section but does not on its own hide those two
-		/// bands.
+		/// Hides the allowable expenses section only when its total is exactly zero. DataBand17 and
+		/// DataBand16 ask the same property, and DataBand13 and DataBand18 include it in theirs, so
+		/// a negative total keeps the section and both of those bands.
 		/// </summary>
 		private void DataTotalBusinessAllowableExpenses_Conditions(object sender, System.EventArgs e)
 		{
-			if (Business.TotalBusinessAllowableExpenses <= 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasAllowableExpenses){
+			    HideComponent(sender);
 			}
 
 		}
@@ -566,9 +638,8 @@
 		
 		private void DataBand17_Conditions(object sender, System.EventArgs e)
 		{
-			if (Business.TotalBusinessAllowableExpenses <= 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasAllowableExpenses){
+			    HideComponent(sender);
 			}
 
 		}
@@ -595,9 +666,8 @@
 		
 		private void DataBand16_Conditions(object sender, System.EventArgs e)
 		{
-			if (Business.TotalBusinessAllowableExpenses <= 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasAllowableExpenses){
+			    HideComponent(sender);
 			}
 
 		}
@@ -676,9 +746,8 @@
 		/// </summary>
 		private void DataBand18_Conditions(object sender, System.EventArgs e)
 		{
-			if (BusinessNonAllowableExpenditure.Count == 0 && Business.MiningAllowance == 0.00M && Business.SurplusResidualExpenditure == 0.00M && Business.TotalBusinessFurtherDeduction == 0.00M && Business.TotalBusinessAllowableExpenses == 0.00M){
-			    ((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-			    ((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			if (!HasExpenditureAdjustment){
+			    HideComponent(sender);
 			}
 
 		}
